The counterparty address text silently loses parts of the address. When a document has no street, as is usual for villages, the house and room numbers disappear. The town is never written at all, and without a postal code the post office name is dropped too. Someone reading the block can end up with an address nobody can use.

Every address part that is filled in should appear in the text. The town needs a line of its own only when it is not already shown. Addresses with a street, a postal code and a post office in the same town must read exactly as today.

KntAdress assembles the address in blocks: the name, then a street line, then a postal line, then province, phone and e-mail. Two of those blocks are gated on a single field while carrying several. The street block runs only when street is non-empty, and house_nr and room_nr are appended inside it. The postal block runs only when zip is non-empty, and postname is appended inside it. So an empty street takes the numbers down with it, and an empty zip takes the post office name down with it.

The third gap is simpler: city does not take part in any of these blocks. The property exists and the program fills it, since a loaded document gets both City and HouseNr from the counterparty's address. The text seems to rely on postname to stand in for the town, which works only when the two are the same place and a postal code is present.

A village address shows the damage best. Take the name "Firma", no street, house number "12", city "Lipki", zip "05-100" and postname "Dolna". Today that gives "Firma", then "05-100 Dolna", and nothing else: neither Lipki nor 12 survives. With the new logic the result is "Firma", "Lipki 12", "05-100 Dolna", which is how such an address is normally written.

The second example has a street but no postal code: "Firma", street "Long", house "5", room "2", city "Lipki", empty zip, postname "Dolna". The present code gives "Firma" and "Long 5/2" and stops there. Afterwards it gives "Firma", "Long 5/2", "Lipki", "Dolna". That is one line more than strictly elegant, but no part that was entered goes missing, and that is the point of the block.

The smallest possible repair would be to move the number handling out of the street condition and leave the rest alone. That would print a bare "12" under the name, which is hardly better than dropping it, because a number without a street belongs to the town. So the line that carries the numbers needs a place in front of them: the street if there is one, otherwise the city. I put that choice in BuildPlaceLine, which keeps the getter readable as a sequence of lines.

Writing the town unconditionally is the other tempting shortcut. It would change every ordinary town address, where city and postname are equal, by adding a redundant line. I therefore give the town its own line only when it differs from postname and has not already been used in front of the numbers. The comparison ignores case, because "DOLNA" and "Dolna" are the same town and differing capitals are a likely result of manual entry. It uses an ordinal comparison so the outcome does not depend on the machine's culture.

There is one case where the town appears twice: no street, house "12", and city and postname both "Dolna". This gives "Dolna 12" followed by "05-100 Dolna". I accept that on purpose. The first line says where the building is and the second is the postal line, and removing the town from either would leave a number or a code standing alone. If there is neither a street nor any number, the town is not used on the place line, and the comparison with postname decides whether it shows separately.

The joining characters need care so that existing results hold. With a street, a house number is preceded by a space and a room number by a slash, and a street with only a room number gives "Long/2"; all of this remains. The new situation is numbers with neither a street nor a city. There the separator has nothing to separate, so the first number present starts the line: "12/3" when both are set, or just "3" when only the room is known. A leading space or slash would look like a formatting fault.

For the postal line I join whichever of zip and postname is non-empty with a space. When zip is set the result matches the present one, with or without postname. When only postname is set, the line now holds just that name. I avoid concatenating and trimming the result, since that would also strip spaces that come from the field values themselves and so alter text that is fine today. The LINQ filter needs nothing new in the file, because the totals already use Sum.

Null values deserve the same treatment as empty ones. The fields can be assigned null through their setters, and the present conditions tolerate that through string.IsNullOrEmpty. The new conditions use the same check throughout, and string.Equals accepts a null postname, in which case a filled city simply counts as different and gets its own line. The closing TrimEnd still has the same work to do, because every line before the e-mail one keeps ending in a newline.

The summary above the property has to change with the behaviour. It promises up to six lines and states that the numbers appear only inside a street line, and neither holds any more: the town can add a seventh line. The numbered markers in the getter move by one after the town for the same reason. Nothing about the property's name or type changes, so code reading it still compiles. What readers do notice is extra text for the affected addresses, and any display with a fixed height for this block probably ought to be checked with seven lines.

A test should pin the two examples above in full, including line order, and the ordinary case of "Long 5/2" with equal city and postname, which must stay free of a separate town line. I would add the case-only difference between city and postname, numbers with no street and no city, a street with only a room number, and a document with only a name, which must still yield just the name without a trailing newline. A null street and a null postname are worth one case each, since they share the paths for empty values.

@@ -281,10 +281,11 @@
             }
         }
         /// <summary>
-        /// Builds up to six lines. The name line is always written, even if empty. A street line
-        /// such as "Long 5/2" is written only when the street is set; house and room numbers are
-        /// appended only inside it. Trailing newlines are trimmed, so a document with only a name
-        /// yields just the name.
+        /// Builds up to seven lines. The name line is always written, even if empty. House and room
+        /// numbers follow the street, as in "Long 5/2", or the city when there is no street. The
+        /// city gets its own line only when it is not shown that way and differs from the post
+        /// office name. The postal line is written when the zip or the post office name is set.
+        /// Trailing newlines are trimmed, so a document with only a name yields just the name.
         /// </summary>
         public string KntAdress
         {
@@ -294,41 +295,36 @@
                 //1
                 sb.Append(knt_name + "\n");
                 //2
-                if (!string.IsNullOrEmpty(street))
-                {
-                    sb.Append(street);
-                    if (!string.IsNullOrEmpty(house_nr))
-                    {
-                        sb.Append(" " + house_nr);
-                    }
-                    if (!string.IsNullOrEmpty(room_nr))
-                    {
-                        sb.Append("/" + room_nr);
-                    }
+                string placeLine = BuildPlaceLine();
+                if (!string.IsNullOrEmpty(placeLine))
+                {
+                    sb.Append(placeLine);
                     sb.Append("\n");
                 }
                 //3
-                if (!string.IsNullOrEmpty(zip))
-                {
-                    sb.Append(zip);
-                    if (!string.IsNullOrEmpty(postname))
-                    {
-                        sb.Append(" " + postname);
-                    }
+                if (IsCityLineNeeded())
+                {
+                    sb.Append(city + "\n");
+                }
+                //4
+                if (!string.IsNullOrEmpty(zip) || !string.IsNullOrEmpty(postname))
+                {
+                    string[] postParts = new string[] { zip, postname };
+                    sb.Append(string.Join(" ", postParts.Where(p => !string.IsNullOrEmpty(p))));
                     sb.Append("\n");
                 }
-                //4
+                //5
                 if (!string.IsNullOrEmpty(province))
                 {
                     // The "woj.: " prefix and the other labels below are written as they stand.
                     sb.Append("woj.: " + province + "\n");
                 }
-                //5
+                //6
                 if (!string.IsNullOrEmpty(phone))
                 {
                     sb.Append("Tel.: " + phone + "\n");
                 }
-                //6
+                //7
                 if (!string.IsNullOrEmpty(email))
                 {
                     sb.Append("Adres e-mail: " + email);
@@ -337,6 +333,43 @@
                 // e-mail line adds none of its own.
                 return sb.ToString().TrimEnd('\n');
             }
+        }
+        private bool HasNumber
+        {
+            get { return !string.IsNullOrEmpty(house_nr) || !string.IsNullOrEmpty(room_nr); }
+        }
+        /// <summary>
+        /// Gives the street, or the city when there is no street, followed by the house and room
+        /// numbers. Without a street and without any number the result is empty.
+        /// </summary>
+        private string BuildPlaceLine()
+        {
+            if (string.IsNullOrEmpty(street) && !HasNumber)
+            {
+                return string.Empty;
+            }
+            string line = string.IsNullOrEmpty(street) ? city : street;
+            // A separator is written only when something stands before the number.
+            if (!string.IsNullOrEmpty(house_nr))
+            {
+                line = string.IsNullOrEmpty(line) ? house_nr : line + " " + house_nr;
+            }
+            if (!string.IsNullOrEmpty(room_nr))
+            {
+                line = string.IsNullOrEmpty(line) ? room_nr : line + "/" + room_nr;
+            }
+            return line;
+        }
+        /// <summary>
+        /// False when the city already stands before the numbers or equals the post office name.
+        /// </summary>
+        private bool IsCityLineNeeded()
+        {
+            if (string.IsNullOrEmpty(city) || (string.IsNullOrEmpty(street) && HasNumber))
+            {
+                return false;
+            }
+            return !string.Equals(city, postname, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The "n2" format follows the current culture, so group and decimal separators depend on
